Choosing 自定义 in the font color menu always opens the color picker from scratch: black is preselected and every custom square is blank, even if the user mixed a color moments ago. Giving several rows the same custom color means mixing it again, or copying its numbers, each time.

The picker should start from the font color last applied, whether that came from a named menu item or the picker itself. It should also still offer the custom colors confirmed earlier, for as long as the program runs. Cancelling must change nothing, and the color strings applied must keep their present form.

The handler has two routes. A menu item whose header is 自定义 creates a Windows Forms ColorDialog, shows it, and on OK turns the result into a #aarrggbb string for SetFontColor. Any other header goes through ColorConverter and ends in the same string form. Both routes work for a single choice; what is missing is any memory between one choice and the next.

The cause is plain in the custom branch. The dialog is a local variable, built fresh on every click, and nothing is set on it before ShowDialog or read from it afterwards except Color. A new ColorDialog starts at black with sixteen white custom squares, so whatever the user mixed or stored in the squares goes away with the object.

Take a user who mixes red 51, green 102, blue 153 and confirms. Under the present lines SetFontColor receives #ff336699. On the next click of 自定义 the dialog is back at black, and pressing OK straight away sends #ff000000. With the new lines the first result is still #ff336699, but the second opening has that blue preselected, so OK at once sends #ff336699 again, and one custom square holds it too.

A second example crosses the two routes. The user picks the item headed Red, which sends #ffff0000, and then opens 自定义 to find a slightly darker shade. Today the starting point is black, so the work begins at the wrong end. Afterwards the dialog starts at red, because the remembered color is recorded for both routes, not just for the picker.

To make that hold I want one place that formats the color, calls SetFontColor and records it. The formatting expression currently stands twice, once in each branch, so ApplyFontColor replaces both copies and takes the comment about the digit order with it. The string is built from the same four channels with the same x2 format, so the view model gets the same text as before for the same color.

The choice of lifetime matters. The header comment calls this a modal editing window, so it is probably opened and closed many times in a session. Instance fields would forget the palette at each closing, which is much of the annoyance I want to remove. Static fields keep it while the program runs. Writing it to a settings file would go further, but that brings in a stored format for a small convenience, so I leave it out.

Keeping a single ColorDialog alive in a static field would also carry the state along, since the component holds its own Color and CustomColors. I prefer to keep the two values and build the dialog each time. The dialog can then be released by a using block, and a color chosen from a named item still needs to be handed to it anyway.

Another idea is to start the picker from the font color the selected row already has. That might be nicer in some cases, but it depends on how the view model stores row colors and on what to do with mixed selections. The color last applied needs nothing beyond what this handler already knows, and it serves the repeated use that motivates the work.

The custom squares need some care. The dialog only stores a color there when the user presses its own add button; somebody who mixes a shade and presses OK leaves no trace in the squares. So after OK I take the palette back from the dialog and put the confirmed color in the first blank square, unless it is already present. If the user did press the add button for that same color, it is found and not stored twice.

ColorDialog has no separate marker for an empty square: a blank one is simply white, 0x00FFFFFF. That makes white a special case, and the order of checks settles it. With a blank square present, a confirmed white is found as already there and nothing happens. When all sixteen squares are in use and the color is new, the palette stays as it is, because I would rather not overwrite something the user placed on purpose. The new color is still the next starting point.

The squares hold integers in Windows order, with red in the lowest byte, not the order of the string. The blue from the example therefore has to be stored as 0x00996633, not 0x00336699. ColorTranslator.ToWin32 does that conversion, and using it avoids a hand-written shift that is easy to get backwards. It belongs to the same drawing library that supplies the type of the dialog's Color property, so nothing new is needed in the project.

Cancelling has to remain harmless. The picking method returns false before it touches the palette, and the handler then neither calls SetFontColor nor changes the remembered color. One consequence is that a square the user fills before cancelling is not kept either, which is a fair reading of cancel. The first opening in a session also looks as it does today: no color is remembered, so black stays preselected, and assigning a null palette leaves the squares white.

Alpha is the other small edge. The dialog only deals with opaque colors, so I pass it the red, green and blue of the remembered color and drop the alpha. If a menu item were headed Transparent, its string would still carry the 00 alpha as it does now, and the picker would afterwards start at white, since that is what its other three channels hold. I record the color only after SetFontColor returns, so a call that throws does not become the next starting point.

A test should pin down the palette step, which is why it is a static method with no dialog in it: a new color lands in the first white square, a repeated one changes nothing, white changes nothing, and a full palette comes back unchanged. The dialog itself is better checked by hand: confirm a mixed color, reopen, and see it preselected and in a square; cancel, and see the font color stay; choose Red, and see the picker start there. It is also worth closing the window and opening it again, since that is what the static fields are for. The header comment should mention the memory, because it is state that outlives the window.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal editing window around a grid, fg_zhys, whose PlEditZhdjViewModel is built from the
  * window and the Qdlb value given to the constructor. A menu handler turns the chosen color into a
- * #aarrggbb string and passes it to the view model's SetFontColor. A right click first makes the
+ * #aarrggbb string and passes it to the view model's SetFontColor. The custom color picker starts
+ * from the last color applied and keeps its custom squares, both for as long as the program runs.
+ * A right click first makes the
  * clicked row the only selected row. OK runs the view model's CalcFygl before closing with
  * DialogResult true. Dispose asks for confirmation before releasing the view model when
  * ChangeCount is above zero.
@@ -35,6 +37,22 @@
         private PlEditZhdjViewModel _viewModel;
         private int _qdlb;
 
+        #region 自定义颜色的记忆
+        /// <summary>
+        /// 颜色对话框中空白格的值（白色）
+        /// </summary>
+        private const int BlankCustomColor = 0x00FFFFFF;
+        /// <summary>
+        /// 颜色对话框的自定义颜色，首次确定之前为 null
+        /// </summary>
+        // Static, so that the palette and the last color outlive this window.
+        private static int[] _customColors;
+        /// <summary>
+        /// 上次应用的字体颜色
+        /// </summary>
+        private static Color? _lastFontColor;
+        #endregion
+
         #region 添加/编辑视图指定的ViewModel
         /// <summary>
         /// 绑定时使用的Tag
@@ -111,21 +129,13 @@
         {
             MenuItem mef = sender as MenuItem;
             Color c;
-            string strcolor;
             // The item headed 自定义 opens a Windows Forms color picker; cancelling the picker leaves
             // the font color unchanged.
             if (mef.Header.ToString() == "自定义")
             {
-                System.Windows.Forms.ColorDialog colorDlg = new System.Windows.Forms.ColorDialog();
-                c = new Color();
-                if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-
-                    c = Color.FromArgb(colorDlg.Color.A, colorDlg.Color.R, colorDlg.Color.G, colorDlg.Color.B);
-                    // Each channel becomes two lowercase hex digits in A, R, G, B order, so opaque
-                    // pure red gives #ffff0000.
-                    strcolor = "#" + c.A.ToString("x2") + c.R.ToString("x2") + c.G.ToString("x2") + c.B.ToString("x2");
-                    _viewModel.SetFontColor(strcolor);
+                if (PickCustomColor(out c))
+                {
+                    ApplyFontColor(c);
                 }
             }
             else
@@ -133,9 +143,70 @@
                 // Every other item's header must be text that ColorConverter can parse, such as
                 // Red, which converts to the same #ffff0000 form.
                 c = (Color)(ColorConverter.ConvertFromString(((MenuItem)sender).Header.ToString()));
-                strcolor = "#" + c.A.ToString("x2") + c.R.ToString("x2") + c.G.ToString("x2") + c.B.ToString("x2");
-                _viewModel.SetFontColor(strcolor);
-            }
+                ApplyFontColor(c);
+            }
+        }
+
+        /// <summary>
+        /// 应用字体颜色，并记住该颜色
+        /// </summary>
+        /// <param name="color"></param>
+        private void ApplyFontColor(Color color)
+        {
+            // Each channel becomes two lowercase hex digits in A, R, G, B order, so opaque
+            // pure red gives #ffff0000.
+            string strcolor = "#" + color.A.ToString("x2") + color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
+            _viewModel.SetFontColor(strcolor);
+            _lastFontColor = color;
+        }
+
+        /// <summary>
+        /// 打开自定义颜色对话框
+        /// </summary>
+        /// <param name="picked">选中的颜色</param>
+        /// <returns>确定时为 true，取消时为 false</returns>
+        private static bool PickCustomColor(out Color picked)
+        {
+            picked = new Color();
+            using (System.Windows.Forms.ColorDialog colorDlg = new System.Windows.Forms.ColorDialog())
+            {
+                // Before the first OK the palette is null, which leaves every custom square white.
+                colorDlg.CustomColors = _customColors;
+                if (_lastFontColor.HasValue)
+                {
+                    // The dialog handles opaque colors only, so the alpha channel is not passed on.
+                    Color last = _lastFontColor.Value;
+                    colorDlg.Color = System.Drawing.Color.FromArgb(last.R, last.G, last.B);
+                }
+                if (colorDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                picked = Color.FromArgb(colorDlg.Color.A, colorDlg.Color.R, colorDlg.Color.G, colorDlg.Color.B);
+                _customColors = AddToPalette(colorDlg.CustomColors, System.Drawing.ColorTranslator.ToWin32(colorDlg.Color));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 把颜色放入第一个空白格；已存在或没有空白格时不变
+        /// </summary>
+        /// <param name="palette">对话框的自定义颜色</param>
+        /// <param name="win32Color">0x00BBGGRR 格式的颜色</param>
+        /// <returns></returns>
+        private static int[] AddToPalette(int[] palette, int win32Color)
+        {
+            if (System.Array.IndexOf(palette, win32Color) < 0)
+            {
+                // A full palette is left alone, so no color the user stored is overwritten.
+                int blank = System.Array.IndexOf(palette, BlankCustomColor);
+                if (blank >= 0)
+                {
+                    palette[blank] = win32Color;
+                }
+            }
+            return palette;
         }
 
         /// <summary>
